The item purchase confirmation panel repeats the same few steps in several places. The OK and Cancel buttons are looked up and reset by two copies of one block. Both branches hide the panel with the same two-line lookup of the Item dialog. The two sand boost kinds share the same counter-and-effect steps, differing only in slot and effect number. SetName and SetExp are line-for-line copies apart from the child name. This makes the panel harder to read and easy to change in one copy but not the other. Collapse the repetition while keeping every visible effect, order and failure exactly as it is today.

The panel's Update does two jobs. On the first frame after an enable it finds the OK and Cancel buttons and resets them. After that it polls them every frame. The lookup is written out twice. One block finds "ConfButtonOK", stores its ButtonCheck in ok_btn and calls ResetButton. The other does the same for "ConfButtonCancel" into cancel_btn. Both have the same shape: if the object is missing, the field keeps whatever it held before. If the object is there, GetComponent is called and ResetButton is called on the result with no null check.

I want one helper that takes the object name and the current field value and returns the button to store. It should return the freshly found and reset component when the object exists, and the old value when it does not. Passing the current value in, rather than returning null on a miss, matters. If "ConfButtonOK" ever fails to resolve on a re-enable, the field today keeps the button from the previous showing, and I want that to stay true. A helper that returned null would make the next poll of ok_btn.push throw where today it reads the stale button. I keep the missing null check on the component as well. A found object with no ButtonCheck throws on ResetButton now, and it will still throw at the same call. The comment about dropping a leftover press moves with the ResetButton call into the helper, so it still sits next to the line it explains.

The second repeat is hiding the panel. The Cancel branch and the OK branch each run GameObject.Find("Item"), take its ItemDialog and call SetActiveConfPanel(false). I fold these into one small private method that does exactly those two calls.

I considered using the itemDlg field that Start fills. It would save a Find, but it changes what happens if "Item" was not findable when Start ran or is recreated later. It would also turn this into a caching change rather than removing duplication. So the helper keeps the per-call Find. Call order in the OK branch is unchanged. Charging, the plate refresh, the credit text, the buy-button greyout and then hiding still happen in that sequence, before the effect switch.

Inside the switch, kinds 1 and 2 differ only in which slot of ScoopItemCount grows and which effect number goes to SetUseItemEffect. Kind 1 uses slot 0 and effect 0. Kind 2 uses slot 2 and effect 1. I pull the two shared statements into a helper that takes the GameController, the slot, the item parameter and the effect number. Each case then calls it and still sets closeFlg and breaks on its own.

I leave closeFlg in the cases rather than having the helper return it. The switch stays uniform: every case that closes the dialog says so in the same way. The helper takes the whole ExecData.ITEMPARAM rather than item.duration, so the expression item.duration * 60.0f stays literally the same. Its arithmetic type does not shift through a parameter I would have to guess.

The comment on kind 2 noting that it uses slot 2 while kind 1 uses slot 0 stays above the kind 2 call, because the slot is now an argument on that line and the remark still helps. The remark above the GetItemParam call about duration times 60 stays true as well, since the helper does exactly that multiplication.

A worked case shows the result is unchanged. Take ItemKind 1 with an item duration of 5. Today ScoopItemCount[0] grows by 300, SetUseItemEffect(0) runs and closeFlg becomes true, so the Item dialog closes and the BGM fades. With the helper, AddScoopBoost(gc, 0, item, 0) adds the same 300 to slot 0 and calls SetUseItemEffect(0), and the case sets closeFlg to true. For ItemKind 2 with the same duration, slot 2 grows by 300 and effect 1 starts, before and after alike.

Kinds 0, 3, 4, 5, 6, 7, 8 and 9 are not touched. Neither are the GetItemParam call that runs before the switch for every kind, including -1, nor the closing block after it.

SetName and SetExp each do the same thing. They call transform.FindChild with a child name, take .gameObject directly, test it, take the Text component, test that, and assign. Only the child name ("ConfName" or "ConfExp") and the value differ. I give them one private helper that takes the child name and the value, and each public method becomes a single call.

Here I deliberately keep the expression transform.FindChild(childName).gameObject, with no check on the Transform first. It looks fragile, because a missing child throws a NullReferenceException on .gameObject. But that is what both methods do today, and this work is meant to change no exception.

The public names SetItemKind, SetName, SetExp, SetPrice and SetImage keep their signatures. The purchase button calls all five in the order kind, name, exp2, price, image, and that sequence still compiles and behaves the same. The requirement that SetPrice comes before SetImage is untouched, because SetImage is unchanged.

I considered going further and pulling SetImage's OK-label text assignment into the same helper. That block walks from a different parent (the OK button's Transform) and checks the Transform for null before using it, unlike SetName and SetExp. Sharing one helper would mean either making SetName and SetExp stop throwing on a missing child, or making SetImage start throwing. Both change behaviour, so SetImage stays as it is.

I also considered moving the credit-text update and the buy-button greyout loop into methods of their own. Each appears only once, so that would spread the OK branch out without removing any repetition, and I leave them inline.

A test should pin down several cases. After an enable with both buttons present, both fields point at freshly reset buttons. With one of them absent, that field keeps its earlier reference. Cancel and OK both end with SetActiveConfPanel(false) on the Item dialog's component. Kinds 1 and 2 change only slots 0 and 2 respectively, each by duration times 60, with effects 0 and 1, and both close the dialog. SetName("x") and SetExp("y") land in ConfName and ConfExp. A missing ConfName still raises the same NullReferenceException as before.

@@ -40,27 +40,15 @@
 	void Update() {
 		if (InitFlag)
 		{
-			GameObject ok = GameObject.Find("ConfButtonOK");
-			if (ok)
-			{
-				ok_btn = ok.GetComponent<ButtonCheck>();
-				// Resetting drops any press left over from the last time the panel was shown.
-				ok_btn.ResetButton();
-			}
-			GameObject cancel = GameObject.Find("ConfButtonCancel");
-			if (cancel)
-			{
-				cancel_btn = cancel.GetComponent<ButtonCheck>();
-				cancel_btn.ResetButton();
-			}
+			ok_btn = FindAndResetButton( "ConfButtonOK", ok_btn );
+			cancel_btn = FindAndResetButton( "ConfButtonCancel", cancel_btn );
 			InitFlag = false;
 		}
 
 		// キャンセル押されたら
 		if ( cancel_btn.push ) {
 			SingletonMonoBehaviour<SoundManager>.Instance.PlaySe_OneShot( SoundManager.SE.Cencel, 1.0f );
-			ItemDialog dlg = GameObject.Find("Item").GetComponent<ItemDialog>();
-			dlg.SetActiveConfPanel(false);
+			HideConfPanel();
 		}
 		// OK押されたら
 		else if ( ok_btn.push ) {
@@ -95,8 +83,7 @@
 			}
 
 			// 子ダイアログを非表示に
-			ItemDialog dlg = GameObject.Find("Item").GetComponent<ItemDialog>();
-			dlg.SetActiveConfPanel(false);
+			HideConfPanel();
 
 			// 全体ダイアログの制御
 			bool closeFlg = false;
@@ -113,15 +100,13 @@
 					break;
 			// 時の砂ブースト
 			case 1:
-					gc.ScoopItemCount[0] += item.duration * 60.0f;
-					gc.SetUseItemEffect( 0 );
+					AddScoopBoost( gc, 0, item, 0 );
 					closeFlg = true;
 					break;
 			// 珍の砂ブースト
 			case 2:
 					// This kind adds to slot 2 of ScoopItemCount, while kind 1 uses slot 0.
-					gc.ScoopItemCount[2] += item.duration * 60.0f;
-					gc.SetUseItemEffect( 1 );
+					AddScoopBoost( gc, 2, item, 1 );
 					closeFlg = true;
 					break;
 			// 発掘時間短縮
@@ -170,6 +155,41 @@
 	}
 
 	//--------------------------------------------------------------------------
+	/// <summary>
+	/// Finds the named button and resets it. When the button is not found, the button
+	/// that was looked up before is kept.
+	/// </summary>
+	ButtonCheck FindAndResetButton( string name, ButtonCheck current )
+	{
+		GameObject go = GameObject.Find(name);
+		if (go)
+		{
+			ButtonCheck btn = go.GetComponent<ButtonCheck>();
+			// Resetting drops any press left over from the last time the panel was shown.
+			btn.ResetButton();
+			return btn;
+		}
+		return current;
+	}
+
+	//--------------------------------------------------------------------------
+	void HideConfPanel()
+	{
+		ItemDialog dlg = GameObject.Find("Item").GetComponent<ItemDialog>();
+		dlg.SetActiveConfPanel(false);
+	}
+
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// Grows the given ScoopItemCount slot by duration times 60 and starts the given effect.
+	/// </summary>
+	void AddScoopBoost( GameController gc, int slot, ExecData.ITEMPARAM item, int effect )
+	{
+		gc.ScoopItemCount[slot] += item.duration * 60.0f;
+		gc.SetUseItemEffect( effect );
+	}
+
+	//--------------------------------------------------------------------------
 	public void SetItemKind( int kind )
 	{
 		ItemKind = kind;
@@ -178,27 +198,25 @@
 	//--------------------------------------------------------------------------
 	public void SetName( string name )
 	{
-		GameObject go = transform.FindChild("ConfName").gameObject;
+		SetChildText( "ConfName", name );
+	}
+
+	//--------------------------------------------------------------------------
+	public void SetExp( string exp )
+	{
+		SetChildText( "ConfExp", exp );
+	}
+
+	//--------------------------------------------------------------------------
+	void SetChildText( string childName, string value )
+	{
+		GameObject go = transform.FindChild(childName).gameObject;
 		if (go)
 		{
 			Text text = go.GetComponent<Text>();
 			if (text)
 			{
-				text.text = name;
-			}
-		}
-	}
-
-	//--------------------------------------------------------------------------
-	public void SetExp( string exp )
-	{
-		GameObject go = transform.FindChild("ConfExp").gameObject;
-		if (go)
-		{
-			Text text = go.GetComponent<Text>();
-			if (text)
-			{
-				text.text = exp;
+				text.text = value;
 			}
 		}
 	}
